A station's GPS position is available only as a single "LAT,LON" text, so any code that needs numbers has to split and convert it itself. Let a station supply its latitude and longitude as numbers, independent of regional settings, and supply nothing when the text gives no usable position.

Gps is a plain string. The Regex attribute on it describes one or two digits, a dot and one to six digits, a comma, and the same again, so the text has a fixed structure, but the property hands it out unsplit. Anyone who wants to place a station on a map or measure a distance has to know that structure and convert the parts. That is easy to get wrong on a machine with German settings, where the dot is a group separator: an ordinary decimal.Parse of "51.464462" there gives 51464462.

I put the conversion next to Gps, where the format is defined, and parse with the invariant culture. I make it a method, GetGpsKoordinaten, and not a pair of properties, because this is an entity and a mapper or serializer probably picks up public properties; that way I need not check how those treat extra ones. I choose decimal over double because it keeps the entered digits exactly and has no NaN that could slip through a range comparison. The result is one nullable tuple, so a caller never gets half a position.

The attribute only matters when validation runs, so the method cannot assume a well-formed string. Null, an empty string, a missing comma or non-numeric parts all give null. The pattern also lets through latitudes above 90, which are no real position, so I check the limits of 90 and 180 as well. Signs stay unsupported, in line with the pattern. I leave the pattern and its message alone, since widening what may be entered is a separate decision. The method is slightly more lenient than the pattern in that it takes whole numbers such as "51,6", which are still unambiguous.

Today "51.464462,6.857218" can only be read back as that same text; with the method it also yields 51.464462 and 6.857218. "95.5,6.8" matches the pattern and stays readable through Gps, but the method returns null for it. A test should pin down both values, the null and empty cases, a text with only one part, and the first example again under a German current culture.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using Eos.Domain.Annotations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Atrium.Modules.Tarif;
@@ -73,6 +74,24 @@
 	[NoLeadingTrailingWhitespace]
 	[Display(Name = "GPS")]
 	public string Gps { get; set; }
+
+	/// <summary>
+	/// Returns the latitude and longitude from Gps in decimal degrees, or null when Gps is empty,
+	/// malformed or outside 90 degrees latitude and 180 degrees longitude.
+	/// </summary>
+	public (decimal Breitengrad, decimal Laengengrad)? GetGpsKoordinaten()
+	{
+		var teile = Gps?.Split(',');
+		if (teile == null || teile.Length != 2
+			|| !decimal.TryParse(teile[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var breitengrad)
+			|| !decimal.TryParse(teile[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var laengengrad)
+			|| breitengrad > 90 || laengengrad > 180)
+		{
+			return null;
+		}
+
+		return (breitengrad, laengengrad);
+	}
 	
 	[LessThanOrEqualTo("GueltigBis")]
 	[Display(Name = "Gültig von")]
